When the program exits it removes this run's temporary output folder, but it assumes the removal always works. If a file in the folder is still open, or is marked read-only, the removal throws and the program ends with an unhandled error, although the user's work is already finished. Exit should cope with this: read-only files should not block the removal, a file held only briefly should get a little time to be released, and a folder that still cannot be removed should be noted in the log and left behind, with the program closing normally.

The last thing Main does is check that g_OutputPath exists and then call DeleteDirectory on it with DeleteAllContents. That runs after every branch, including the ones that have just run a window's message loop. Nothing surrounds the call, so whatever DeleteDirectory throws leaves Main directly. The existence check covers only a folder that was never created; it says nothing about whether the folder can be removed.

Two ordinary states make a recursive delete fail on Windows. One is a file with an open handle that does not permit deletion, which surfaces as an IOException. The other is a file carrying the read-only attribute, which surfaces as an UnauthorizedAccessException. The folder receives files unzipped from packages, so neither state is far-fetched. PkgInfoForm also assigns a picture loaded with iPhonePNG.ImageFromFile from a path under g_OutputPath, and an image loaded from a file probably keeps that file open until the image is disposed or finalized.

Take a folder holding a single icon.png that an undisposed image still has open. Under the present lines DirectoryExists returns true, DeleteDirectory throws an IOException, and the process ends with an unhandled exception after the window has already closed. Under the new lines the first attempt fails in the same way, but the exception is caught, a collection runs with its finalizers, and after 200 milliseconds a second attempt is made. If the image was the only holder and has become unreachable, that attempt succeeds and nothing is logged.

Take instead a folder holding a read-only temp.plist that nobody has open. Today the delete throws an UnauthorizedAccessException, and waiting would never help because the attribute does not go away by itself. With the change, ClearReadOnly walks the files in the folder and its subfolders first and drops that one attribute, keeping the others, so the first attempt goes through without any pause. This is why I treat read-only files separately and do not rely on retrying for both cases.

The simplest alternative is to wrap the existing call in a catch and ignore the failure. That would stop the error at exit, but it would leave a folder behind each time an image lingered, even though a moment later the delete would have worked. Since every run has its own g_OutputPath built from a new Guid, no later run would reuse or tidy that folder. A few attempts cost little and keep the leftovers to cases where the file really is held by something else.

Sleeping alone is not enough either. If the handle belongs to an image in this same process, nothing forces it to be released while the main thread waits, so I call GC.Collect and GC.WaitForPendingFinalizers before the pause. The pause then serves holders outside the process, such as a scanner that opens freshly written files. Forcing a collection is usually poor practice, but here it happens only after a failed delete, at the very end of the program, where it disturbs nothing. Disposing the picture in the form would be tidier for that one case, yet it would not help with any other holder.

I keep the bounds small and fixed: three attempts, with 200 milliseconds after the first and the second. The worst case therefore adds about 400 milliseconds of waiting to the exit, plus the collections. After the third failure the folder path and the full exception go to Log, and the method ends. InstallForm already passes ex.ToString() to the same Log, so the entry has a familiar shape. Log itself has to be safe to call at this point, which is worth checking.

I catch only IOException and UnauthorizedAccessException and rethrow anything else. Those two describe a folder that cannot be removed right now; another type would point to a mistake in the code, and hiding it would make it harder to find. The existence check moves inside the loop, so if something else removes the folder between attempts the method simply returns. A DirectoryNotFoundException is an IOException, so that race leads to another attempt and then a quiet return.

What is noticeable from outside is limited to the failing cases. When the folder is absent nothing happens, and when it can be removed it goes on the first attempt, as it does now. When it cannot be removed, the process now ends normally instead of with an unhandled exception, after a short wait and with a log entry. The opening comment says Main deletes the folder without qualification, so it has to say that a folder that stays locked is left behind.

Tests should pin down four situations: no folder, a folder with nested ordinary files, a folder with a read-only file in a subfolder, and a folder with a file held open throughout. The first three should end with no folder and no log entry. The last should return without throwing, leave the held file in place and write exactly one entry. A further useful case opens a file and releases it during the first pause, which should end with the folder gone. Read-only subfolders are not handled specially; if one blocks the removal, it falls through to the logged outcome.

@@ -3,13 +3,15 @@
  * output folder on exit. It also offers helpers that classify package files by extension, append
  * timestamped log entries and shorten long strings. Main builds one InstallForm and either calls
  * its registration methods directly or runs a form's message loop. g_OutputPath is shared static
- * state that Main deletes after whichever branch returns.
+ * state that Main tries to delete after whichever branch returns; a folder that stays locked is
+ * logged and left behind.
  */
 namespace PkgInstaller {
     using System;
     using Microsoft.VisualBasic.CompilerServices;
     using Microsoft.VisualBasic;
     using System.IO;
+    using System.Threading;
     
     
     [global::Microsoft.VisualBasic.CompilerServices.StandardModuleAttribute()]
@@ -49,10 +51,8 @@
             }
             
             // Runs after every branch, including after Application.Run returns when the window
-            // closes, and removes the folder with all its contents.
-            if (My.MyProject.Computer.FileSystem.DirectoryExists(g_OutputPath)) {
-                My.MyProject.Computer.FileSystem.DeleteDirectory(g_OutputPath, Microsoft.VisualBasic.FileIO.DeleteDirectoryOption.DeleteAllContents);
-            }
+            // closes. A folder that cannot be removed does not stop the program from ending normally.
+            DeleteOutputFolder();
         }
         
         /// <summary>
@@ -60,6 +60,13 @@
         /// append file names directly.
         /// </summary>
         public static string g_OutputPath = (PriviZo.SDK.Utility.Folder.TempFolder + System.Guid.NewGuid().ToString("N") + System.IO.Path.DirectorySeparatorChar);
+        
+        /// <summary>
+        /// How often the removal of g_OutputPath is tried, and the pause in milliseconds between
+        /// two attempts.
+        /// </summary>
+        private const int DeleteAttempts = 3;
+        private const int DeleteRetryDelay = 200;
         
         /// <summary>
         /// Starts as Pxl, so any name not ending in ".deb", even one with no extension, is Pxl.
@@ -107,6 +114,51 @@
         }
         
         /// <summary>
+        /// Removes g_OutputPath with all its contents. A file that is still open gets a few chances
+        /// to be released; after the last failed attempt the folder is logged and left behind.
+        /// </summary>
+        private static void DeleteOutputFolder() {
+            for (int attempt = 1; (attempt <= DeleteAttempts); attempt++) {
+                try {
+                    if (My.MyProject.Computer.FileSystem.DirectoryExists(g_OutputPath)) {
+                        ClearReadOnly(g_OutputPath);
+                        My.MyProject.Computer.FileSystem.DeleteDirectory(g_OutputPath, Microsoft.VisualBasic.FileIO.DeleteDirectoryOption.DeleteAllContents);
+                    }
+                    
+                    return;
+                }
+                catch (System.Exception ex) {
+                    if (!((ex is IOException) || (ex is UnauthorizedAccessException))) {
+                        throw;
+                    }
+                    
+                    if ((attempt == DeleteAttempts)) {
+                        Log(("Could not delete " + g_OutputPath + System.Environment.NewLine + ex.ToString()));
+                        return;
+                    }
+                    
+                    // An image that was never disposed keeps its file open until it is finalized.
+                    System.GC.Collect();
+                    System.GC.WaitForPendingFinalizers();
+                    Thread.Sleep(DeleteRetryDelay);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// A read-only file makes the recursive delete fail, so the attribute is dropped first.
+        /// </summary>
+        private static void ClearReadOnly(string folder) {
+            foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories)) {
+                FileAttributes attributes = File.GetAttributes(file);
+                
+                if (((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)) {
+                    File.SetAttributes(file, (attributes & ~FileAttributes.ReadOnly));
+                }
+            }
+        }
+        
+        /// <summary>
         /// For example, a 16-character "abcdefghijklmnop" with maxLength 10 and rightPaddingLength
         /// 3 keeps 10-3-3=4 left characters, giving "abcd...nop", exactly 10 long. A trimmed value
         /// of maxLength or fewer characters comes back unchanged.
